Setting up a user evaluation step is guesswork. ResultName takes any text, so a misspelt or wrongly cased result name goes unremarked, and so does an enabled timeout without a usable duration or a prompt with no text. Scripts should be able to ask the step, before a run, for a readable list of such setup problems. They should also be able to read and choose the result by its position in ResultNames, or by name regardless of case, with a clear refusal when nothing matches or the match is ambiguous. Existing members must keep behaving as they do.

ResultName is a plain pass-through today: the getter reads Instance.ResultName and the setter writes it. The comment above the getter says the value should match one of the names in ResultNames, but nothing in the property compares the two. The whole step turns on that name, because it decides which calculated value the operator is asked to approve. A script author who gets it slightly wrong hears nothing from this class about it.

The class does hold the material for a better answer. ResultNames returns what the measurement of interest offers, and its comment promises an empty array rather than null when there is no such measurement. So every caller could write the comparison by hand, but then each script repeats the same loop and decides for itself how to treat case and missing measurements. That knowledge belongs next to the two properties.

The timeout and the message have the same gap. TimeoutInSeconds is only used when TimeoutEnabled is true, so the two values make sense only as a pair, yet they are set separately and nothing looks at them together. RTF is shown in place of Text when it is set, so a step with neither has nothing to tell the operator. None of these is wrong while a script is still filling the step in; they are wrong when the sequence is about to run.

That timing settles the main design choice. I could make the ResultName setter throw on an unknown name, but a script may well assign the name before the measurement exists, and ResultNames is then empty. Such a script works with this property today and must go on working. So the setter stays as it is, and I add a question the script can ask when it believes it is finished: GetSetupProblems, which returns an array of sentences and is empty when all is well.

An array of strings suits this class better than an exception or a single bool. ResultNames already returns string[] through the COM-visible surface, so the type is known to work for the same callers. A bool would say that something is off without saying what, and an exception would stop at the first problem. The sentences name the properties or the result concerned, so the author can go straight to the setting.

I keep each check beside the property it judges, as a private method that appends to a list: one for the result, one for the timeout, one for the message. GetSetupProblems only calls the three in a fixed order, result first. If the rule for the timeout changes, the check sits right under TimeoutInSeconds. The private methods do not appear in the COM interface.

For the result check the order of the questions matters. With no names on offer, complaining that the chosen name is unknown would mislead, since no name could be right, so that case gets its own sentence pointing at the measurement of interest. Next comes an empty ResultName, then a name that is not found. These three exclude one another, so the result contributes at most one problem.

The comparison in the check is ordinal and case-sensitive. I do not know whether the underlying step tolerates a different case; it probably expects the exact name, since the comment asks for a match. Reporting a case difference is the safer side, because SelectResult gives an easy cure. Suppose the names are "Gloss" and "Haze" and a script sets ResultName to "gloss". Under the present lines the text is handed on and the script gets no hint from this class. With the new members ResultIndex gives -1, and GetSetupProblems includes "The measurement of interest has no result named 'gloss'." Calling SelectResult("gloss") then returns true and stores "Gloss", after which ResultIndex is 0 and that problem is gone.

SelectResult tries the exact spelling first and only then ignores case. If two results differ only in case and the caller's spelling fits neither, taking the first would be a silent guess about which value the operator approves. So the loose match counts only when the first and the last hit are the same position; otherwise the method returns false and leaves ResultName untouched. A null name simply finds nothing, because string.Equals accepts null on either side.

ResultIndex serves scripts that fill a list from ResultNames and get a position back. Reading gives -1 for no match, the usual convention. Writing a position outside the array throws ArgumentOutOfRangeException instead of being ignored, since a wrong position is a plain programming error, whereas a name that is not on offer is an ordinary outcome worth a bool. Writing -1 throws too; clearing the choice is still possible through ResultName.

The timeout check asks for a positive, finite number. I write it as a negated comparison because NaN fails every comparison, so seconds <= 0 would let it through. Infinity is named separately, as it passes the test for being positive but describes a wait that never ends. For example, TimeoutEnabled true with TimeoutInSeconds 0 is accepted by these accessors today without comment; afterwards the list contains a sentence quoting the 0. With TimeoutEnabled false the same 0 is not reported, which fits the existing comment that the value is then unused.

The message check reports only when both Text and RTF are null or empty. I do not try to look inside the rich text. Markup that shows nothing on screen will therefore pass, and if the underlying step hands back a bare rich text header for an unset value, that passes as well; this is worth checking against a real step. A missed warning there is better than a false one on a prompt that reads perfectly well.

The wrapper must not remember anything for this. The step collection builds a new UserEvaluationOfResultStep around the underlying step on every indexer access, on Add and during enumeration, so state kept in one wrapper would be lost on the next access. All new members therefore read through the current properties each time. The constructor those callers use needs no change. What does shift is the COM side: the class is exposed with ClassInterfaceType.AutoDual, so its interface follows its public members. I put the new ones after MoveTo to leave the existing order alone, but early-bound COM clients probably still need a rebuild against the new type library.

Tests can use a fake that implements the underlying step interfaces. They should pin the three result cases one by one, the exact match winning over a loose one, and the ambiguous case returning false with ResultName unchanged. For ResultIndex they should cover -1 on no match and the exception at -1 and at names.Length. For the timeout, 0, a negative number, NaN and infinity should be reported when it is enabled, and none of them when it is not. One last test should set an unknown name through ResultName and confirm that it is still handed on as given.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 using System.Drawing;
@@ -5,7 +7,8 @@
 namespace DalleVex.API3
 {
     /// <summary>
-    /// User evaluation of result step.
+    /// User evaluation of result step. ResultIndex and SelectResult choose the result to approve from the names on offer, and
+    /// GetSetupProblems lists the settings that should be corrected before the step is run.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -26,11 +29,13 @@
 
         /// <summary>
         /// On this step, the user will be asked to approve a calculated result. Set this property to the name of a calculated value
-        /// available in the measurement of interest.
+        /// available in the measurement of interest. This property does not compare the name with ResultNames; use SelectResult to
+        /// accept only a name that is on offer, or GetSetupProblems to check the finished step.
         /// </summary>
         public string ResultName
         {
-            // Should match one of the names in ResultNames for the measurement of interest.
+            // Should match one of the names in ResultNames for the measurement of interest, but is
+            // passed on unchecked so that it can be set before that measurement exists.
             get { return Instance.ResultName; }
             set { Instance.ResultName = value; }
         }
@@ -43,6 +48,37 @@
         {
             // Returns an empty array, not null, when there is no measurement of interest.
             get { return Instance.ResultNames; }
+        }
+
+        /// <summary>
+        /// Returns the position of the first result with the given name, or -1 when there is none.
+        /// </summary>
+        private static int FindResult(string[] names, string name, StringComparison comparison)
+        {
+            return Array.FindIndex(names, candidate => string.Equals(candidate, name, comparison));
+        }
+
+        /// <summary>
+        /// Reports a ResultName that does not lead to one of the results on offer.
+        /// </summary>
+        private void AddResultProblems(List<string> problems)
+        {
+            string[] names = ResultNames;
+            string name = ResultName;
+
+            // Without any results no name could be right, so that case is reported on its own.
+            if (names.Length == 0)
+            {
+                problems.Add("There are no results to choose from; check the measurement of interest.");
+            }
+            else if (string.IsNullOrEmpty(name))
+            {
+                problems.Add("ResultName is empty, so no result is chosen.");
+            }
+            else if (FindResult(names, name, StringComparison.Ordinal) < 0)
+            {
+                problems.Add("The measurement of interest has no result named '" + name + "'.");
+            }
         }
 
         /// <summary>
@@ -87,6 +123,24 @@
         }
 
         /// <summary>
+        /// Reports an enabled timeout that has no usable duration.
+        /// </summary>
+        private void AddTimeoutProblems(List<string> problems)
+        {
+            if (!TimeoutEnabled)
+            {
+                return;
+            }
+
+            // The negated comparison also catches NaN.
+            double seconds = TimeoutInSeconds;
+            if (!(seconds > 0) || double.IsInfinity(seconds))
+            {
+                problems.Add("TimeoutEnabled is true, but TimeoutInSeconds is " + seconds + " instead of a positive number.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the current icon.
         /// </summary>
         public MessageBoxIcon Icon
@@ -121,6 +175,18 @@
             // When set, the rich text is shown in place of Text.
             get { return ((IMessageStepBase)Instance).RTF; }
             set { ((IMessageStepBase)Instance).RTF = value; }
+        }
+
+        /// <summary>
+        /// Reports a step that has no message for the operator.
+        /// </summary>
+        private void AddMessageProblems(List<string> problems)
+        {
+            // Either one is enough, because RTF is shown in place of Text.
+            if (string.IsNullOrEmpty(RTF) && string.IsNullOrEmpty(Text))
+            {
+                problems.Add("Neither Text nor RTF is set, so the operator is not told what to judge.");
+            }
         }
 
         /// <summary>
@@ -209,5 +275,68 @@
         {
             ((ISequenceStep)Instance).MoveTo(index);
         }
+
+        // The members below come last on purpose: the COM interface follows the declaration order,
+        // so new public members should not be placed between the older ones.
+
+        /// <summary>
+        /// The position of ResultName within ResultNames, or -1 when it is not one of them. Setting this property sets ResultName
+        /// to the name at that position; a position outside ResultNames causes an ArgumentOutOfRangeException.
+        /// </summary>
+        public int ResultIndex
+        {
+            get { return FindResult(ResultNames, ResultName, StringComparison.Ordinal); }
+            set
+            {
+                string[] names = ResultNames;
+                if (value < 0 || value >= names.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ResultIndex must be a position within ResultNames.");
+                }
+
+                ResultName = names[value];
+            }
+        }
+
+        /// <summary>
+        /// Sets ResultName to the result with the given name, using the spelling found in ResultNames. An exact match is preferred;
+        /// otherwise case is ignored, provided that only one result fits.
+        /// </summary>
+        /// <param name="name">The name of the result to choose.</param>
+        /// <returns><see langword="true"/> when a result was chosen; <see langword="false"/> when no result or more than one
+        /// fits, in which case ResultName is left as it was.</returns>
+        public bool SelectResult(string name)
+        {
+            string[] names = ResultNames;
+            int index = FindResult(names, name, StringComparison.Ordinal);
+
+            if (index < 0)
+            {
+                index = FindResult(names, name, StringComparison.OrdinalIgnoreCase);
+                int last = Array.FindLastIndex(names, candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+
+                // Do not guess between results that differ only in case.
+                if (index < 0 || index != last)
+                {
+                    return false;
+                }
+            }
+
+            ResultName = names[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the chosen result, the timeout and the message, and describes each setting that should be corrected before the
+        /// step is run. Nothing is changed. An empty array is returned when no problem is found.
+        /// </summary>
+        public string[] GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+            AddResultProblems(problems);
+            AddTimeoutProblems(problems);
+            AddMessageProblems(problems);
+            return problems.ToArray();
+        }
     }
 }
